Values from the customAttributes setting always reach the user directory under the raw LDAP attribute name, so rules have to be written against names like departmentNumber, and two directories that name the same thing differently cannot be lined up. Let an item be written as name:type, so that the values of that attribute arrive under the given type. Plain names keep working as they do. Spaces around names and types should be ignored, because today "title, dept" misses dept. An item with a colon but no name or no type should be skipped, with one warning per search response.

The custom attribute step splits the customAttributes setting on commas and uses each piece twice: as the key into the entry's attributes, and as the type under which the values are stored. One variable, customAttrType, plays both parts. That is the whole cause of the limitation: whatever the directory calls the attribute is what the resulting entity calls it, and the setting has no way to say otherwise.

That matters because the two names serve different readers. The lookup name belongs to the directory schema, while the type is what people probably refer to when they write rules about users. If one directory holds a department in departmentNumber and another in ou, there is no way to bring both under one type, although the setting is already the place where someone chooses what to copy.

The smallest extension that fits is to let an item carry both names, as in departmentNumber:Department. A second setting with a parallel list of types is the obvious alternative, but it would have to be kept in step with the first by position, and it would need a new settings key. The comment on Convert says that every key read there must exist or the indexer throws, so a new key would break existing configurations unless whatever builds the settings also learned about it. Staying inside the existing key avoids that.

The choice of separator needs some care. An equals sign reads well, but LDAP attribute descriptions can contain one: Active Directory returns large multi-valued attributes under descriptions such as member;range=0-1499, and somebody may have put exactly that in the setting. Splitting there would change what such an item means. A semicolon is out for the same reason, since it introduces attribute options. A colon does not occur in an attribute description, so no item that can match something today changes its meaning. I keep the separator in a constant with that reason beside it.

Take an entry whose title is Engineer and whose departmentNumber is 4711, with the setting "title,departmentNumber:Department". Under the present code the pieces are "title" and "departmentNumber:Department". The first gives Engineer under title. The second is looked up with the colon and all, which matches no attribute of the entry, so 4711 never arrives. With the new code the second item becomes the name departmentNumber and the type Department, and the entity carries Engineer under title and 4711 under Department.

Spaces belong to the same piece of work. The present comment admits that "title, dept" keeps " dept" with its leading space, and that string is then used as the lookup key, so dept is quietly missed. Once items have two parts, people will want to put a space after the comma, and perhaps around the colon as well. I trim both parts, so "title, dept" yields title and dept, and "departmentNumber : Department" means the same as the tight form. An attribute description does not begin or end with a space, so trimming cannot take away a match that works now.

Items consisting only of spaces, as in "title, ,dept", are treated like the empty ones that RemoveEmptyEntries already drops: ignored without comment. An item with a colon but nothing on one side is different, because someone clearly meant something by it. ":Department" gives no attribute to read, and "title:" gives no type. I could fall back to the plain name in the second case, but that would hide a half-finished setting. Both are skipped with a warning that quotes the item and the directory's name setting. Neither form yields values today, so nothing that works is taken away.

A warning makes it important where the parsing happens. At present the split runs inside the loop, once per entry, which is harmless for a split but would repeat the same warning for every user in the response. So the setting should be parsed once per call to Convert, and its result reused for all entries.

Moving the parse in front of the loop would be the simplest way to do that, but it has a side effect. With no entries in the response, the present code never touches settings["customAttributes"], so a missing key does no harm there. Reading it up front would make an empty response throw. I therefore start with a null list and fill it when the first entry reaches the custom attribute step. That also keeps the order of the reads: the member setting is still consulted before customAttributes. The price is a small null check in the loop, which I find acceptable with a comment at the variable.

For the parsed form I use a tiny private nested class, CustomAttribute, with Name and Type. A KeyValuePair would do, but Key and Value say nothing about which one is looked up and which one is stored, and mixing them up is precisely the mistake to avoid here. Type is a string, so the call still binds to the AddAttrs variant that takes a string type. The fixed attributes keep their own calls, and the duplicate check that follows in the loop is left alone.

A few combinations follow from the design without special handling. "telephoneNumber:phone,mobile:phone" puts the values of both attributes under phone. "title,title:role" copies the same value under both types, since each item is handled separately. Only the first colon separates, so "ou:site:main" reads ou and stores it under "site:main". A type that happens to equal the name of a built-in one is passed on as plain text; how the directory side treats that still has to be checked, but a plain attribute name could already raise the same question.

Callers need no change. AdvancedLDAP calls ConvertToUdcEntities with its list and its settings, and neither the signature nor the returned set of names is affected. A configuration of plain names without spaces produces the same attributes in the same order. The header comment and the one on Convert have to follow, because the first describes the setting as a list of names and should now say what the longer form means, and the second should say when it is read.

Tests should pin down the mapping itself, with departmentNumber:Department giving 4711 under Department and nothing under departmentNumber, and plain names alongside it unchanged. Further cases are "title, dept" yielding both attributes, two names sharing one type, and member;range=0-1499 being looked up whole. For the faulty items, a response with several entries and the setting "title:,:Department,dept" should still copy dept for each entry and log exactly two warnings in all. Finally, an empty response with no customAttributes key should still return an empty set without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns the entries of a directory search response into UdcEntity objects and appends them to a
  * list the caller supplies. For each entry it collects attribute values under the setting keys
- * "email", "memberOf", "member" and any comma-separated custom attribute names. It then adds one
+ * "email", "memberOf", "member" and any comma-separated custom attributes. A custom attribute is
+ * written as "name", or as "name:type" to store its values under another type. It then adds one
  * entity keyed by the entry's distinguished name. Entries whose distinguished name is already in
  * the list are logged and skipped. The set it returns holds only the names added by this call.
  */
@@ -17,6 +18,10 @@
     {
         private readonly Logger _logger;
         private readonly SearchResponse _searchResponse;
+
+        // Splits a custom attribute item into name and type. A colon cannot occur in an LDAP
+        // attribute description, whereas '=' and ';' can, as in "member;range=0-1499".
+        private const char TypeSeparator = ':';
 
         public AdvancedLdapResponse(SearchResponse searchResponse, Logger logger)
         {
@@ -44,11 +49,15 @@
         /// <summary>
         /// Each settings key read here ("email", "memberOf", "member", "customAttributes", "name",
         /// "account", "displayName", "node", "userId") must exist, or the dictionary indexer
-        /// throws.
+        /// throws. The custom attributes are parsed once, at the first entry, and then used for
+        /// every entry of the response.
         /// </summary>
         private HashSet<string> Convert(SearchResultEntryCollection resultEntryCollection, List<UdcEntity> udcEntities, Dictionary<string, UdcSetting> settings)
         {
             var usersOfCurrentAdConnection = new HashSet<string>();
+            // Filled at the first entry, so that a faulty item is logged once per response and a
+            // response without entries does not read the setting at all.
+            List<CustomAttribute> customAttributes = null;
             foreach (SearchResultEntry searchResponseEntry in resultEntryCollection)
             {
                 var attrs = searchResponseEntry.Attributes;
@@ -70,14 +79,10 @@
                 AddAttrs(attributes, AttributeType.Email, attrs[settings["email"].Value]);
                 AddAttrs(attributes, AttributeType.Group, attrs[settings["memberOf"].Value]);
                 AddAttrs(attributes, AttributeType.Other, attrs[settings["member"].Value]);
-                if (!string.IsNullOrEmpty((string) settings["customAttributes"])) {
-                    // Empty items are dropped but names are not trimmed, so "title,,dept" gives
-                    // "title" and "dept", while "title, dept" keeps " dept" with its space.
-                    var customAttributes = settings["customAttributes"].Value.Split(new[]{','},
-                        StringSplitOptions.RemoveEmptyEntries);
-                    foreach(var customAttrType in customAttributes)
-                        AddAttrs(attributes, customAttrType, attrs[customAttrType]);
-                }
+                if (customAttributes == null)
+                    customAttributes = ReadCustomAttributes(settings);
+                foreach (var customAttribute in customAttributes)
+                    AddAttrs(attributes, customAttribute.Type, attrs[customAttribute.Name]);
                 // The check covers entities from earlier calls that share the same list. It runs
                 // after the attributes are built, so the attributes of a skipped entry are
                 // discarded.
@@ -118,6 +123,48 @@
                 attrs.Add(new UdcAttribute(attributeType, directoryAttribute[i].ToString()));
         }
 
+        /// <summary>
+        /// Reads the "customAttributes" setting, keeping the order of its items. The setting
+        /// "title, departmentNumber:Department" gives "title" under its own name and
+        /// "departmentNumber" under the type "Department".
+        /// </summary>
+        private List<CustomAttribute> ReadCustomAttributes(Dictionary<string, UdcSetting> settings)
+        {
+            var customAttributes = new List<CustomAttribute>();
+            if (string.IsNullOrEmpty((string) settings["customAttributes"])) return customAttributes;
+
+            var items = settings["customAttributes"].Value.Split(new[]{','},
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in items)
+            {
+                // Items of spaces only count as empty, so "title, ,dept" gives "title" and "dept".
+                if (string.IsNullOrWhiteSpace(item)) continue;
+
+                var customAttribute = ParseCustomAttribute(item);
+                if (customAttribute == null)
+                {
+                    Log(LogType.Warn,
+                        "Custom attribute '" + item.Trim() + "' in UDC '" + settings["name"].Value + "' needs both a name and a type around '" + TypeSeparator + "', skipping this one");
+                    continue;
+                }
+                customAttributes.Add(customAttribute);
+            }
+            return customAttributes;
+        }
+
+        private static CustomAttribute ParseCustomAttribute(string item)
+        {
+            // Only the first separator counts. Returns null when either side of it is blank.
+            var separatorAt = item.IndexOf(TypeSeparator);
+            if (separatorAt < 0)
+                return new CustomAttribute(item.Trim(), item.Trim());
+
+            var name = item.Substring(0, separatorAt).Trim();
+            var type = item.Substring(separatorAt + 1).Trim();
+            if (name.Length == 0 || type.Length == 0) return null;
+            return new CustomAttribute(name, type);
+        }
+
         private string GetProp(SearchResultAttributeCollection attrs, string propName)
         {
             // Returns the first value only, or "" when the collection is null or the attribute is
@@ -131,5 +178,22 @@
         {
             _logger?.Invoke(type, msg);
         }
+
+        /// <summary>
+        /// One item of the "customAttributes" setting: Name is looked up in the entry, Type is what
+        /// the values are stored under.
+        /// </summary>
+        private sealed class CustomAttribute
+        {
+            public CustomAttribute(string name, string type)
+            {
+                Name = name;
+                Type = type;
+            }
+
+            public string Name { get; }
+
+            public string Type { get; }
+        }
     }
 }
